Zooming the map always happens around the middle of the view. When I scroll the wheel over a town near the edge, the town slides away from the cursor, and I have to pan back after every step. Pinching does the same: the spot between my fingers drifts while I spread them. Zooming should keep the map point under the cursor, or between the fingers, where it is on screen. This matches how other map viewers behave and makes close inspection of one area much less tedious. Panning and the automatic fit to the element should stay as they are.

Today the wheel handler only multiplies Zoom by a stored base raised to -Delta.Y and then invalidates. Pan is not touched, so after each step the point at the view centre stays put and everything else scales towards or away from it. The pinch path in OnPointerMoved works the same way. It first shifts Pan by the averaged pointer delta, converted to map units with Zoom over the longer side. Then, if both spread sums pass their stored thresholds, it does Zoom /= length / lengthLast, again without adjusting Pan. The scaling is therefore always centred on the view, never on the cursor or the fingers.

The cause is that the control has no way to turn a screen position into map coordinates outside of Draw. Draw builds the transform on the canvas: translate to the view centre, scale by longer / Zoom, translate by -Pan. The pointer code only uses the same factor, Zoom / dWidth, for deltas. To anchor a zoom I need the full mapping, meaning the view centre, the longer side and Pan together, available to the input handlers.

I plan two small private helpers. ScreenToMap takes a point in control pixels and returns Pan + Zoom / longer * (point - centre), where the centre is half of Bounds.Width and Bounds.Height and longer is the larger of the two. That is the inverse of the canvas transform in Draw, so what the helper returns is exactly what is drawn under that pixel. ZoomAt takes a screen point and a factor. It records the map point under the screen point, multiplies Zoom by the factor, and then adds to Pan the difference between the recorded point and the new map point under that pixel. The scaling factor is linear in Zoom and the offset is linear in Pan, so a single correction restores the anchor exactly.

I prefer this over deriving Pan arithmetically inline in each handler. The wheel and the pinch need the same correction, and two hand-rolled copies of the transform would drift apart from each other and from Draw. The code also suggests another route: do everything on the canvas, for example by storing a pending anchor for Draw to consume. I reject that because Zoom and Pan are the model the rest of the control reads. UpdateView writes them, Draw reads them, and the pan step in OnPointerMoved updates them directly. Keeping the anchor logic in the same place as those writes is simpler, and it needs no new state.

For the wheel, the position comes from e.GetPosition(this). PointerWheelEventArgs derives from PointerEventArgs, so this is the same call the other handlers already make. The factor is unchanged, MathF.Pow of the stored base to -Delta.Y, so step sizes and direction stay as they are. Only the point of reference moves from the view centre to the cursor.

For the pinch, the anchor is pSum, which is the centroid of all pressed pointers with the moving one at its new position. Order matters here. The pan step runs first, so the map point that was under the old centroid pLast is now under pSum. Anchoring the zoom at pSum keeps that point under the fingers. The factor lengthLast / length is the same scaling as the present Zoom /= length / lengthLast, written as a multiplier. It can differ only in the last floating-point bit. Both thresholds still gate it, so with a single pointer, whose spread is zero, nothing changes.

A worked example: the view is 400 by 200 pixels, Zoom is 0.4 and Pan is (0.5, 0.5). The longer side is 400 and the centre is (200, 100). The cursor sits at (300, 100), so the map point under it is 0.5 + 0.4 / 400 * 100 = 0.6 on x, and 0.5 on y. Suppose the stored base raised to -Delta.Y comes to 0.5. Today Zoom becomes 0.2 and Pan stays at (0.5, 0.5), so the pixel under the cursor now shows 0.5 + 0.2 / 400 * 100 = 0.55, and the feature the user pointed at has moved. With ZoomAt, Zoom becomes 0.2, the new map point under the cursor is first 0.55, and Pan.X is corrected by 0.6 - 0.55 = 0.05 to 0.55. The cursor then shows 0.55 + 0.05 = 0.6 again. With the cursor exactly at the centre (200, 100), the correction is zero and the result equals today's behaviour.

Edge cases. Before layout, Bounds can be zero, and ScreenToMap has no scale then. For that case it returns Pan for every point, so the anchor and the new point are identical and Pan is left alone; only Zoom scales, as today. The negated comparison also covers a NaN size, matching the style Draw uses for extent and longer. Zoom starts at zero until UpdateView fits it. A wheel step then leaves Zoom at zero and every point maps to Pan, so nothing moves, again as today. ZoomAt also ignores factors that are not positive and finite. Pow of a positive base cannot produce a negative factor, and the pinch ratio is positive once both sums pass their thresholds. An overflowing or degenerate factor would otherwise break the view for good, so I think dropping it is the right local rule for this helper.

Nothing else in the control needs to change. Draw keeps its transform, and the helper mirrors it. UpdateView still overwrites Zoom and Pan on the next draw after MarkDirty, so the refit to the element wins over any zoom the user made, exactly as before. The tile range computation in Draw derives from Pan and Zoom, so anchored zooming simply yields a different, correct tile range. There is one thing I still have to check: whether InvalidateVisual after the change is enough while a redraw is already posted. It probably is, because both handlers already call it directly.

The header comment currently says the wheel scales Zoom and that a change in pointer spread zooms the view. I will reword it to say both zooms are anchored, the wheel at the cursor and the pinch at the pointers' centroid. The comments next to the wheel and pinch code change the same way. The comment next to the pan step still holds, because the Zoom-over-longer-side conversion is unchanged.

A test should pin down the invariant rather than specific constants, since the wheel base is stored data. Given a laid-out control with known Zoom and Pan, ScreenToMap of a pointer position before a wheel step must equal ScreenToMap of the same position after it, within float tolerance. Zoom must change by the same factor as before. A step with the cursor at the centre must leave Pan unchanged. For the pinch, two pointers moving apart symmetrically around a fixed centroid should scale Zoom while the map point under the centroid stays fixed. The existing view test already locates the MapControl inside a window, so such a test probably fits alongside it.

@@ -1,7 +1,8 @@
 /*
  * Draws a map background as an Avalonia control, with web map tiles, an optional hillshade overlay
  * and the selected map element's features, all painted through SkiaSharp. Pointer drags pan the
- * view, a change in spread between several pointers zooms it, and the wheel scales Zoom. When the
+ * view, a change in spread between several pointers zooms it about their centroid, and the wheel
+ * scales Zoom about the cursor, so the map point under the pointer stays in place. When the
  * element or FeatureIndexer changes, the view is marked dirty and Zoom and Pan are refitted at the
  * next draw. Each Render builds a TileDrawOperation whose Draw calls UpdateView, then
  * LoadTileLocators, then paints tiles and features. Tile locators and feature drawing call
@@ -240,9 +241,11 @@
 			length += (newPos - pSum).Length();
 			lengthLast += (lastPos - pLast).Length();
 			// Zoom changes only when both spread sums pass stored thresholds. A single pointer is
-			// its own centroid, so it adds no spread.
+			// its own centroid, so it adds no spread. The pan above has already moved the map
+			// point from the old centroid to pSum, so the zoom is anchored at pSum and that point
+			// stays between the pointers.
 			if (length > ConstantData.ReadSingle(ChunkGroupD.GroupDChunk6, 548, 127, 325545896)) {
-				if (lengthLast > ConstantData.ReadSingle(ChunkGroupD.GroupDChunk6, 552, 127, 325545896)) Zoom /= length / lengthLast;
+				if (lengthLast > ConstantData.ReadSingle(ChunkGroupD.GroupDChunk6, 552, 127, 325545896)) ZoomAt(pSum, lengthLast / length);
 			}
 			InvalidateVisual();
 			// The position is stored after use, so the next move measures its delta from here.
@@ -252,13 +255,46 @@
 		protected override void OnPointerWheelChanged(PointerWheelEventArgs e) {
 			base.OnPointerWheelChanged(e);
 			// Each wheel step multiplies Zoom by a stored base raised to -Delta.Y; steps compose
-			// multiplicatively, and opposite signs zoom in opposite directions.
-			Zoom *= MathF.Pow(ConstantData.ReadSingle(ChunkGroupD.GroupDChunk6, 556, 54, 1484934685), (float)-e.Delta.Y);
+			// multiplicatively, and opposite signs zoom in opposite directions. The step is
+			// anchored at the cursor, so the map point under it stays there.
+			var factor = MathF.Pow(ConstantData.ReadSingle(ChunkGroupD.GroupDChunk6, 556, 54, 1484934685), (float)-e.Delta.Y);
+			ZoomAt(ToVector2(e.GetPosition(this)), factor);
 			InvalidateVisual();
 		}
 
 		private static Vector2 ToVector2(Point point) {
 			return new Vector2((float)point.X, (float)point.Y);
+		}
+
+		/// <summary>
+		/// Converts a point in control pixels to map coordinates with the same transform Draw
+		/// uses: the view centre shows Pan, and the longer side spans Zoom units. Example: a
+		/// 400x200 view with Zoom 0.4 and Pan (0.5, 0.5) maps (300, 100) to (0.6, 0.5).
+		/// </summary>
+		private Vector2 ScreenToMap(Vector2 point) {
+			float width = (float)Bounds.Width, height = (float)Bounds.Height;
+			float longer = MathF.Max(width, height);
+			// Before layout there is no scale, so every point maps to the view centre. The
+			// negated comparison also rejects NaN.
+			if (!(longer > 0)) return Pan;
+			var centre = new Vector2(width / 2, height / 2);
+			return Pan + Zoom / longer * (point - centre);
+		}
+
+		/// <summary>
+		/// Multiplies Zoom by factor while keeping the map point under point fixed on screen.
+		/// Example: in a 400x200 view with Zoom 0.4 and Pan (0.5, 0.5), a factor of 0.5 at
+		/// (300, 100) gives Zoom 0.2 and Pan (0.55, 0.5), so (300, 100) still shows (0.6, 0.5).
+		/// </summary>
+		private void ZoomAt(Vector2 point, float factor) {
+			// Factors that are not positive and finite would flip or break the view, so they are
+			// ignored.
+			if (!(factor > 0) || float.IsInfinity(factor)) return;
+			var anchor = ScreenToMap(point);
+			Zoom *= factor;
+			// Scaling moved the map point under point away from anchor; shifting Pan by the
+			// difference brings it back.
+			Pan += anchor - ScreenToMap(point);
 		}
 
 		/// <summary>
